When one of the settings page tests fails because a reopened page does not show the value or state just stored, the failure says little beyond the fragment that was looked for. Whoever reads it cannot tell whether the field came back empty, held another value, had the wrong option chosen, or was missing because a different page came back. Make these failures name the page and give what it does show for the settings concerned, or how the page begins if those settings are absent. What each test accepts must not get any looser.

The tests in this class mostly follow one shape: store a setting, open the page again, and look for a fragment of HTML that proves the setting is there. The lines that do the looking are plain Assert.Contains and Assert.Matches calls on the whole page. They decide correctly, but they explain badly. The library knows only a needle and a large string, so its message repeats the needle and probably an abbreviated piece of the page, which is unlikely to be the part that matters.

That matters because the needles are compound. The fragment for txtBalDayNum requires the value 15 and the field name side by side, so it is equally absent when the box is empty, when it holds another number, when the attributes are rendered in another order, and when the response is not the settings page at all. Those are four different faults with four different places to look, and today they produce much the same failure. Telling them apart means running the test again under a debugger, which is awkward for a failure that only happens on a build machine.

What I want in the message is the tag itself. If the page has a tag for the field, printing that tag answers the first three cases at once, because value, order and attributes such as disabled are all in it. If the page has no such tag, the useful fact is what came back instead, and the beginning of the document is where an error or login page probably identifies itself. So the failure gives the tags when there are any and the first 300 characters only when there are none.

Printing the whole page would be the simpler choice, but it buries one input among everything else the page renders, and several failures together would make the log unreadable. Writing the page through the test output helper has the same drawback and also ties the class to a constructor argument that it does not take now. Parsing the HTML properly would need another library. A small regular expression that picks out the tags holding a given piece of text is enough, and Regex and System.Linq are already imported.

One field is often not the whole story, so each check can name several pieces of text to look up. The length txtItemNoNum is expected to be closed on the first opening and to hold 20 after a save that also sends rdoAutoItemNO. If the first expectation fails, the likely reason is that the rule is already on, and the radio buttons show that while the text box alone does not. The partner id has the same relation to the rdoZfb choice, and txtWSHH is checked next to txtWidthItemNo, so both tags belong in either failure.

For radio buttons I look up the start of the value instead of the complete value. Searching for value="rdoZfb with the quote left open finds every option whose value begins that way, so the message shows which one is checked, not merely that rdoZfb1 is not. The same works for rdoSupplierName, rdoNum1 and rdoAutoItemNO. The price is that an unrelated option with the same prefix would be listed too, which costs a line in a failure message and has no bearing on the verdict.

Take the partner id as an example. Suppose the page reopens with the tag <input type="text" value="" name="ctl00$CPHSettingDetail$txtPartnerID">. Under the present lines the test fails because value="2088001" followed by that name is not found, and the empty value is not pointed out. Under the new lines it fails on the same condition, but the message starts with ProCode/Adm/MobilePaySetting.aspx does not show and the fragment, then says that ctl00$CPHSettingDetail$txtPartnerID is in 1 tag(s) and prints the tag with its empty value. The rdoZfb options follow, so a page that has fallen back to another choice is recognisable from the same text.

Now suppose the response is only <html><head><title>Error</title></head></html>. The present check again reports a missing fragment. The new message says of both looked-up texts that they are in no tag, and then that the page of 46 characters begins with that very markup. White space is collapsed before the beginning is cut, since pages of this sort probably open with blank lines and indentation that would otherwise use up the 300 characters. A page shorter than the limit is given whole, so the cut cannot run past its end.

The verdicts have to stay at least as strict. The text check searches for the complete fragment by ordinal comparison, which is exact character by character and so no more lenient than what the library does by default. The pattern check passes the same patterns with default options. Assert.True with a message then fails the test in the ordinary way. The lookup texts feed only the message, so a badly chosen one can make a failure less helpful but can never turn a failure into a pass.

The tag expression has a limit that I accept. It stops at angle brackets, so an event handler containing a greater-than sign cuts the excerpt short. As the item page pattern shows, onblur comes after value, name and id there, so the informative part of the tag is still printed. The expression also runs when a check passes, because the message is an argument, but that is one scan per looked-up text over a page already in memory, and I prefer that to a branch in every check.

The requests stay as they are in number and order. The balance-days page is opened after its save, the supplier-name page after that, and the tests that hold the page in opened go on using that single response for both of their checks. I keep the checks on the save answer, such as 保存成功！, as they are: the need here is to see what a reopened page shows, and an answer message has no field whose tag could be printed.

I do not think the message text deserves a test of its own, since it would pin wording that nobody depends on. The existing expectations remain the thing to hold: 15 in txtBalDayNum, the length closed and later 20, 2088001 together with rdoZfb1, 1230097 and the default width 110, and rdoNum1Y checked. It is still worth altering one expected value by hand before finishing, to see that the failure reads well in the runner's output with its line breaks intact.

@@ -55,6 +55,50 @@
             _site = site;
         }
 
+        /// <summary>How many characters of a page a failure gives when the page has none of the tags looked up.</summary>
+        private const int PageStartLength = 300;
+
+        /// <summary>
+        /// The opened page holds the text expected. A failure gives the page's tags that hold the marks, so what the page
+        /// did open with is read from the failure itself.
+        /// </summary>
+        private static void AssertShows(string expected, string page, string html, params string[] marks)
+        {
+            bool shown = html.IndexOf(expected, StringComparison.Ordinal) >= 0;
+            Assert.True(shown, WhatIsShown(expected, page, html, marks));
+        }
+
+        /// <summary>As AssertShows, with a pattern in place of the text.</summary>
+        private static void AssertShowsMatch(string pattern, string page, string html, params string[] marks)
+        {
+            bool shown = Regex.IsMatch(html, pattern);
+            Assert.True(shown, WhatIsShown(pattern, page, html, marks));
+        }
+
+        /// <summary>A failure's text: the tags holding each mark, or the start of the page when no mark is in any tag.</summary>
+        private static string WhatIsShown(string expected, string page, string html, string[] marks)
+        {
+            string text = page + " does not show " + expected;
+            bool found = false;
+            foreach (string mark in marks)
+            {
+                string[] tags = Regex.Matches(html, "<[^<>]*" + Regex.Escape(mark) + "[^<>]*>").Cast<Match>().Select(m => m.Value).ToArray();
+                text += Environment.NewLine + mark + (tags.Length == 0 ? " is in no tag" : " is in " + tags.Length + " tag(s):");
+                foreach (string tag in tags)
+                {
+                    found = true;
+                    text += Environment.NewLine + "  " + tag;
+                }
+            }
+            if (!found)
+            {
+                string start = Regex.Replace(html, @"\s+", " ").Trim();
+                text += Environment.NewLine + "the page (" + html.Length + " characters) begins: "
+                    + start.Substring(0, Math.Min(PageStartLength, start.Length));
+            }
+            return text;
+        }
+
         /// <summary>财务设置: the balance days are kept under the name the page reads, and 商品设置's supplier-name setting stays off.</summary>
         [Fact]
         public void FimSettingKeepsTheBalanceDays()
@@ -63,8 +107,11 @@
             _site.Sql("DELETE FROM t_sys_system WHERE upper(sys_var_id) IN ('BI_SUP_REPEAT_SET', 'FIM_EXTERNAL_ACC')");
             _site.Sql("INSERT INTO t_sys_system (sys_var_id, sys_var_value) VALUES ('bi_sup_repeat_set', '0')");
             Assert.Contains("保存成功！", _site.PostBack(page, "menuId=E2", P + "txtBalDayNum=15", P + "btnSave=btnSave"));
-            Assert.Contains("value=\"15\" name=\"" + P + "txtBalDayNum\"", _site.Get(page, "menuId=E2"));
-            Assert.Contains("value=\"rdoSupplierNameN\" checked=\"checked\"", _site.Get("ProCode/Bas/ItemSetting.aspx", "menuId=B1"));
+            AssertShows("value=\"15\" name=\"" + P + "txtBalDayNum\"", page, _site.Get(page, "menuId=E2"),
+                P + "txtBalDayNum");
+            const string itemPage = "ProCode/Bas/ItemSetting.aspx";
+            AssertShows("value=\"rdoSupplierNameN\" checked=\"checked\"", itemPage, _site.Get(itemPage, "menuId=B1"),
+                "value=\"rdoSupplierName");
         }
 
         /// <summary>
@@ -75,10 +122,12 @@
         public void ItemSettingKeepsTheItemNumberLength()
         {
             const string page = "ProCode/Bas/ItemSetting.aspx";
-            Assert.Matches("name=\"" + Regex.Escape(P) + "txtItemNoNum\"[^>]*disabled", _site.Get(page, "menuId=B1"));
+            AssertShowsMatch("name=\"" + Regex.Escape(P) + "txtItemNoNum\"[^>]*disabled", page, _site.Get(page, "menuId=B1"),
+                P + "txtItemNoNum", "value=\"rdoAutoItemNO");
             Assert.Contains("保存成功!", _site.PostBack(page, "menuId=B1", P + "rdoAutoItemNO=rdoAutoItemNOY", P + "txtItemNoNum=20",
                 P + "txtNoNum=1", P + "txtPreNums2=AB", P + "btnSave=btnSave"));
-            Assert.Matches("value=\"20\" name=\"" + Regex.Escape(P) + "txtItemNoNum\" id=\"[^\"]+\" onblur", _site.Get(page, "menuId=B1"));
+            AssertShowsMatch("value=\"20\" name=\"" + Regex.Escape(P) + "txtItemNoNum\" id=\"[^\"]+\" onblur", page, _site.Get(page, "menuId=B1"),
+                P + "txtItemNoNum", "value=\"rdoAutoItemNO");
         }
 
         /// <summary>
@@ -91,8 +140,10 @@
             const string page = "ProCode/Adm/MobilePaySetting.aspx";
             Assert.Contains("保存成功！", _site.PostBack(page, "menuId=E220", P + "rdoZfb=rdoZfb1", P + "txtPartnerID=2088001", P + "btnSave=btnSave"));
             string opened = _site.Get(page, "menuId=E220");
-            Assert.Contains("value=\"2088001\" name=\"" + P + "txtPartnerID\"", opened);
-            Assert.Contains("value=\"rdoZfb1\" checked=\"checked\"", opened);
+            AssertShows("value=\"2088001\" name=\"" + P + "txtPartnerID\"", page, opened,
+                P + "txtPartnerID", "value=\"rdoZfb");
+            AssertShows("value=\"rdoZfb1\" checked=\"checked\"", page, opened,
+                P + "txtPartnerID", "value=\"rdoZfb");
         }
 
         /// <summary>支付设置: a save whose writing fails (the message table missing) answers 保存失败！ and no 保存成功！ after it.</summary>
@@ -125,9 +176,12 @@
             _site.Sql("INSERT INTO t_sys_system (sys_var_id, sys_var_value) VALUES ('itemselect_itemNo', 'wide'), ('wzf_mch_id', '1230097')");
             try
             {
-                string opened = _site.Get("ProCode/Adm/SystemSetting.aspx", "menuId=E201");
-                Assert.Contains("value=\"1230097\" name=\"" + P + "txtWSHH\"", opened);
-                Assert.Contains("value=\"110\" name=\"" + P + "txtWidthItemNo\"", opened);
+                const string page = "ProCode/Adm/SystemSetting.aspx";
+                string opened = _site.Get(page, "menuId=E201");
+                AssertShows("value=\"1230097\" name=\"" + P + "txtWSHH\"", page, opened,
+                    P + "txtWSHH", P + "txtWidthItemNo");
+                AssertShows("value=\"110\" name=\"" + P + "txtWidthItemNo\"", page, opened,
+                    P + "txtWSHH", P + "txtWidthItemNo");
             }
             finally
             {
@@ -165,7 +219,8 @@
         {
             const string page = "ProCode/Wsm/WholesaleSetting.aspx";
             Assert.Contains("保存成功!", _site.PostBack(page, "menuId=7104", P + "rdoNum1=rdoNum1Y", P + "btnSave=btnSave"));
-            Assert.Contains("value=\"rdoNum1Y\" checked=\"checked\"", _site.Get(page, "menuId=7104"));
+            AssertShows("value=\"rdoNum1Y\" checked=\"checked\"", page, _site.Get(page, "menuId=7104"),
+                "value=\"rdoNum1");
         }
 
         /// <summary>
